A view or caller that reads ResultsTablesItems before the container is prepared gets a list holding one null entry, and that list never changes afterwards, so the results table never shows up in it. The list should be empty until the table exists, then show it, even to someone who fetched the list early. Preparing again must not leave a stale table in it.

ResultsTablesItems constructs a new ObservableCollection on every read and puts whatever SelectedViewModel is at that moment into it. The backing field is assigned only in OnPrepare, so an earlier read wraps a null. Nothing keeps a reference to the collection that was handed out, so when OnPrepare later assigns the child, that collection cannot be updated. The ObservableCollection type promises change notification, but no instance returned here ever changes through this class.

Take a reader that fetches the property before preparation and keeps the result. Under the present lines it holds a collection with Count 1 whose first item is null, and after OnPrepare it still holds exactly that. With the new lines it gets Count 0, and once OnPrepare runs, the same instance has Count 1 with the genotypes tube table view model in it. Likewise, two reads after preparation give two different instances today, and will give the same one twice. A data-bound items control probably reads the property once and then relies on collection events, which is the case that matters most. AnalysisDetailsViewModel exposes this container as a plain IViewModel, so it is plausible that a view is attached to it early.

I considered raising a property change for ResultsTablesItems after the assignment, but that only helps listeners that re-read the property, and it leaves the null entry in place beforehand. Filtering the null out of the getter would give an early reader an empty collection that stays empty forever. Owning one collection and filling it when the child arrives uses what ObservableCollection already offers, and the property keeps its type and its read-only shape.

The order in OnPrepare matters. I assign viewModel first and fill the collection straight after, so a handler of the collection's change event that looks at SelectedViewModel already finds the new child. Filling it before the child's own Prepare call matches today's timing, since a read at that point already returns the child. If OnPrepare runs a second time, a bare Add would leave two entries, so I clear first; the collection then always holds just the latest child. I initialise the field inline, so it exists before any constructor body runs.

Two consequences deserve care. The collection is now shared, so a caller that modifies it affects every other reader, whereas today it would only touch its own copy; callers should treat it as read-only. Also, changing a bound collection has to happen on the UI thread in WPF, and whether preparation always runs there still has to be checked. A test should pin down that an early read is empty, that the same instance contains exactly the child after preparation, and that a second preparation leaves one entry equal to SelectedViewModel.

@@ -25,6 +25,12 @@
 
         private readonly IHRMPluginAnalysisController analysisController;
 
+        /// <summary>
+        /// The one collection handed out by ResultsTablesItems. It is empty until OnPrepare puts
+        /// the child into it.
+        /// </summary>
+        private readonly ObservableCollection<IViewModel> resultsTablesItems = new ObservableCollection<IViewModel>();
+
         #endregion
 
         #region Constructor Region
@@ -40,12 +46,13 @@
         #region Properties Region
 
         /// <summary>
-        /// Builds a new one-item collection on every read; before OnPrepare that single item is
-        /// null.
+        /// Returns the same collection on every read, so a view bound before OnPrepare is told
+        /// when the results table arrives. It is empty before OnPrepare and holds only the
+        /// current child after it. Callers should treat it as read-only.
         /// </summary>
         public ObservableCollection<IViewModel> ResultsTablesItems
         {
-            get { return new ObservableCollection<IViewModel> { this.SelectedViewModel }; }
+            get { return this.resultsTablesItems; }
         }
 
         #endregion
@@ -79,6 +86,12 @@
           
             genotypesTubeTableResultViewModel.DisplayName = Labels.ResultsTablesContainerView_TubesHeader;
             this.viewModel = genotypesTubeTableResultViewModel;
+
+            // The field is assigned first so that listeners of the collection already see the new
+            // SelectedViewModel. Clearing drops the previous child when prepared again.
+            this.resultsTablesItems.Clear();
+            this.resultsTablesItems.Add(this.viewModel);
+
             // Preparation is forwarded with a null argument and skipped when the child reports it
             // cannot be prepared.
             if (this.SelectedViewModel.CanPrepare)
